The trip detail screen runs its first load on a background thread. Along the way it sets the banner texts and image, the greeting, the trip alert fields, BannerVisibility and IsRefreshing directly on that thread. The page binds all of these to views, so those changes reach the UI off the main thread. That can crash or misbehave on platforms that require UI updates on the main thread. Every bound property should change only on the main thread, in the same order as today. The expensive data gathering should stay off the UI thread.

The constructor starts the first load with Task.Run, and that task calls LoadSegments. The comment there only promises that collection changes are marshalled to the main thread, and that is true: SegmentList.Reset(segments) sits inside Device.BeginInvokeOnMainThread, and so do the final BannerVisibility = true and IsRefreshing = false. Everything else in LoadSegments runs on the thread that called it. On the first load that is a thread-pool thread.

That covers more than it first appears. The method begins by setting BannerVisibility = false and IsRefreshing = true directly. It then calls GetTripAlert, which sets TripAlertVisibility, AlertIcon, AlertSummary and AlertText. After the segment loop it sets BannerImage, BannerFirstTitle, BannerSecondTitle, BannerDescription and Username. Each of these setters goes through SetProperty, which raises PropertyChanged. The trip detail page binds every one of them: IsVisible on the footer and alert views, IsRefreshing on the list, the banner image source, the label texts, the alert icon and the tap parameter. A binding reacts on the thread that raised the event. So on the first load the view layer is touched from a worker thread, and platforms that insist on UI work from the main thread can fail.

Take a trip that belongs to the current user, with BannerUrl set, Start.CityCode "LHR", End.CityCode "JFK", and one trip-level alert with Segment unset. Today the thread-pool thread runs the load. It raises PropertyChanged for BannerVisibility (false), IsRefreshing (true), TripAlertVisibility (true), AlertIcon, AlertSummary, AlertText, BannerImage, BannerFirstTitle ("LHR"), BannerSecondTitle ("JFK"), BannerDescription and Username, all on that thread. Only the SegmentList reset and the final show-banner block are queued. After the fix, the thread-pool thread raises nothing. It queues three actions: hide the banner and start the spinner; apply the alert, the segments and the banner and greeting values together; show the banner and stop the spinner. The same values arrive in the same order, on the main thread.

The refresh path is different. ExecuteRefreshCommand runs on the UI thread and awaits Task.WhenAll without ConfigureAwait, so UpdateTripDetailsAsync, and the LoadSegments it calls, very probably continue on the main thread. OnAppearing is called from the page and also runs there. So the bug only appears on the constructor's first load. The fix still has to keep the refresh path working, where the code already sits on the main thread.

One option is to wrap the whole LoadSegments call from the constructor in BeginInvokeOnMainThread. That would move the DataCache alert lookup, the user summary search, the Union over shared and arranged summaries, and the segment loop onto the UI thread. Running them off it is the whole reason for Task.Run. Another option is to make SetProperty in BaseViewModel marshal every change. That changes the threading of every view model in the app for one screen's problem, which is far too wide. A third option is to check Device.IsInvokeRequired before each assignment. That scatters the same test across a dozen setters and still splits one logical update into many dispatches. The cleanest shape keeps the gathering where it is and applies the results in one main-thread step.

So LoadSegments will compute everything into locals first: the alerts array, the trip-level alert, the segment list, the banner image URL, the two city codes, the description and the greeting string. It then queues a single action that applies them all. The hide-banner and spinner-on assignments at the top go into their own queued action, and the closing show-banner block stays as it is. Because BeginInvokeOnMainThread runs actions in the order they were queued, the sequence the user sees is unchanged: hidden, filled, shown.

The trip alert logic has to split in two for this to work. GetTripAlert currently decides which alert wins and also writes four bound properties. The selection stays on the worker thread: the lowest SeverityOrder, ties broken by the lowest SqlId, restricted to this TripId with no segment. It becomes a method that only returns that alert. A second method takes the chosen alert, or null, and sets or clears TripAlertVisibility, AlertIcon, AlertSummary and AlertText exactly as today. It is called from inside the queued apply action. Both methods are private, so renaming GetTripAlert breaks no other code. The page only uses the public properties, RefreshCommand, LoadSegmentCts, NavigateToDetailPageAsync, OnAppearing and Dispose, and none of those change.

The lambda that applies the values must not read _trip. A refresh can replace _trip between the moment the action is queued and the moment it runs, and the apply step must show the trip that was actually loaded. Capturing plain locals such as bannerImage and username avoids that. It also keeps the DataCache and user summary lookups behind the Username text on the worker thread, where they run today.

Ordering against UpdateInformationAsync needs care. That method awaits the weather tasks, then queues SegmentList.Reset(SegmentList.ToArray()) so cells redraw with the new weather. If no segment needs weather, every task from GetInformationAsync is already complete. Task.WhenAll then finishes synchronously and the redraw is queued at once, inside the call. Today the call comes after Reset(segments) has been queued, so the redraw always follows the real reset. The new code must keep that: the apply action, which now contains the segment reset, has to be queued before UpdateInformationAsync is started. I will say so in the comment above that call, since the order now carries meaning.

When _trip is null, the present code does nothing but hide and then show the banner and start and then stop the spinner, both around an empty block. The alert properties are never touched, because GetTripAlert is only reached inside the null check. The new code queues the hide action and the show action and nothing else, so a null trip still leaves the alert fields as they were. The apply action sits inside the `if (_trip != null)` block, just as the old assignments did.

On the refresh path the top assignments used to take effect immediately. Now they run one dispatcher turn later. ExecuteRefreshCommand has already set IsRefreshing = true directly before it starts, so the spinner is on either way. BannerVisibility goes false slightly later, but still before the apply and show actions, because all three share the main-thread queue. The SegmentList null check stays around the reset inside the apply action, so that part is unchanged.

The constructor comment has to change, because it now understates what LoadSegments does. It should say that the load gathers data on the worker thread and hands every bound property and collection change to the main thread. The comment at the top of LoadSegments gains the same reason, so nobody later moves an assignment back out of the queued block.

A test should replace the Xamarin.Forms platform services with a fake that records BeginInvokeOnMainThread actions instead of running them. It then builds the view model with a trip that has a trip-level alert and waits for the Task.Run load to finish. Before any recorded action runs, no PropertyChanged event for BannerImage, Username, AlertSummary or the other bound properties should have been raised. After the actions run in order, the properties should hold the trip's values, such as BannerFirstTitle "LHR" and TripAlertVisibility true. A second case with a null trip should check that the recorded actions end with BannerVisibility true and IsRefreshing false, and that the alert fields are left untouched.

@@ -60,8 +60,8 @@
 
 			RefreshCommand = new Command(ExecuteRefreshCommand);
 
-			// The first load runs off the UI thread. Collection changes are marshalled to the main
-			// thread inside LoadSegments.
+			// The first load runs off the UI thread. LoadSegments gathers the trip data there and
+			// hands every bound property and collection change to the main thread.
 			_ = Task.Run(() =>
 			{
 				LoadSegments(LoadSegmentCts.Token);
@@ -208,9 +208,13 @@
 		private void LoadSegments(CancellationToken token)
 		{
 			// The banner stays hidden during the load and is shown again on the main thread, even
-			// when there is no trip.
-			BannerVisibility = false;
-			IsRefreshing = true;
+			// when there is no trip. Bound properties are only set on the main thread, because the
+			// first load runs on a worker thread.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				BannerVisibility = false;
+				IsRefreshing = true;
+			});
 
 			if (_trip != null)
 			{
@@ -218,7 +222,7 @@
 					? DataCache.Instance.GetAlerts(_trip.TripId)?.ToArray()
 					: GetUserSummaryForTrip()?.Alerts?.Cast<BaseAlert>().ToArray();
 
-				GetTripAlert(alerts);
+				var tripAlert = FindTripAlert(alerts);
 
 				var segments = new List<ISegment>();
 				var loadImagesTasks = new List<Task>();
@@ -239,26 +243,38 @@
 					}
 				}
 
-				if (SegmentList != null)
-				{
-					Device.BeginInvokeOnMainThread(() =>
-					{
-						SegmentList.Reset(segments);
-					});
-				}
-
-				BannerImage = _trip.BannerUrl;
-				BannerFirstTitle = _trip.Start?.CityCode ?? string.Empty;
-				BannerSecondTitle = _trip.End?.CityCode ?? string.Empty;
-				BannerDescription = _trip.Description;
-
-				Username = !DoesTripBelongToCurrentUser
+				var bannerImage = _trip.BannerUrl;
+				var bannerFirstTitle = _trip.Start?.CityCode ?? string.Empty;
+				var bannerSecondTitle = _trip.End?.CityCode ?? string.Empty;
+				var bannerDescription = _trip.Description;
+
+				var username = !DoesTripBelongToCurrentUser
 					? string.Format(LocalizedStrings.ViewingUsersTripFormat, GetUserSummaryForTrip()?.FirstName ?? LocalizedStrings.Unknown)
 					: (DataCache.Instance.User?.FirstName is var currentUser && !string.IsNullOrEmpty(currentUser)
 						? string.Format(LocalizedStrings.HiTravelerFormat, currentUser)
 						: LocalizedStrings.Hi);
 
-				// Not awaited. UpdateInformationAsync catches and reports its own exceptions.
+				// Everything was gathered into locals above, so the main thread applies the values
+				// of the trip that was loaded even if _trip changes before this runs.
+				Device.BeginInvokeOnMainThread(() =>
+				{
+					ApplyTripAlert(tripAlert);
+
+					if (SegmentList != null)
+					{
+						SegmentList.Reset(segments);
+					}
+
+					BannerImage = bannerImage;
+					BannerFirstTitle = bannerFirstTitle;
+					BannerSecondTitle = bannerSecondTitle;
+					BannerDescription = bannerDescription;
+					Username = username;
+				});
+
+				// Not awaited. UpdateInformationAsync catches and reports its own exceptions. It
+				// starts after the values above are queued, so its redraw reset always comes after
+				// the segment reset.
 				_ = UpdateInformationAsync(loadImagesTasks, token);
 			}
 
@@ -290,11 +306,17 @@
 			}
 		}
 
-		private void GetTripAlert(BaseAlert[] alerts)
+		private BaseAlert FindTripAlert(BaseAlert[] alerts)
 		{
 			// The trip-level alert is the one with no segment. The lowest SeverityOrder wins, and
 			// ties go to the lowest SqlId.
-			var tripAlert = alerts?.OrderBy(a => a.SeverityOrder).ThenBy(a => a.SqlId).FirstOrDefault(x => x.TripId == _trip.TripId && !x.Segment.HasValue);
+			return alerts?.OrderBy(a => a.SeverityOrder).ThenBy(a => a.SqlId).FirstOrDefault(x => x.TripId == _trip.TripId && !x.Segment.HasValue);
+		}
+
+		private void ApplyTripAlert(BaseAlert tripAlert)
+		{
+			// Sets bound properties, so it only runs on the main thread. A null alert hides and
+			// clears the trip alert.
 			if (tripAlert != null)
 			{
 				TripAlertVisibility = true;
